The screen builds a translucent grey texture in its constructor and then throws it away, and its key handler ignores every key. Players should be able to press Tab to dim the whole screen and press it again to remove the dimming.

Right now the constructor creates a 1x1 texture filled with Color(100, 100, 100, 100) and keeps it only in a local called texture, so nothing can ever draw it. SampleScreen_OnKeysDown loops over the pressed keys but breaks on the first one without looking at it. Draw opens a BackToFront, AlphaBlend batch, calls base.Draw, and ends the batch, so only the base screen's sprites appear. The parts for a dimming layer already exist; they are just not connected.

I am keeping the texture in a field, overlayTexture, instead of the local, and adding a bool, showOverlay, that starts false. The key handler flips the flag when Tab is among the pressed keys and stops looking after that. Draw, inside the same Begin/End pair and after base.Draw, stretches overlayTexture over the device viewport when the flag is set. The existing comment says a 1x1 texture can be stretched over any rectangle, and that is the use here. I use layer depth 0f because BackToFront draws higher depths first, so 0 places the overlay at the front. The base screen's sprites probably also use depth 0; if so, the order among equal depths is worth checking on screen. I draw with a white tint so the texture's own translucent grey comes through unchanged. I leave _overlayColourShow alone, because tinting multiplies the channels and would make the overlay lighter, not darker.

The viewport is read on every Draw, so a resized window is still fully covered. If OnKeysDown keeps firing while Tab is held, the overlay would flicker. It probably fires once per press, but that still needs checking. A test should pin down that Tab toggles the flag both ways and that other keys leave it alone.

Examples. With keys [A, Tab], the present loop breaks on A and nothing changes. The new loop skips A, finds Tab, and sets showOverlay to true, so on an 800x600 viewport the next Draw covers Rectangle(0, 0, 800, 600) in translucent grey. Pressing Tab again sets it back to false. With keys [A] alone, nothing happens, before or after the change.

@@ -35,13 +35,18 @@
         /// Read once when the screen is built; null if the variable is not set.
         /// </summary>
         private string connectionString = System.Environment.GetEnvironmentVariable("DB_CONNECTION");
+        /// <summary>
+        /// Translucent layer drawn over the whole screen while showOverlay is set; Tab toggles it.
+        /// </summary>
+        private Texture2D overlayTexture;
+        private bool showOverlay = false;
         public SampleScreen(GraphicsDeviceManager graphics, ContentManager Content, SivEventHandler theScreenEvent, Game1 parent, Manager manager)
             : base("SampleScreen", theScreenEvent, parent, manager)
         {
             BackgroundImage = Content.Load<Texture2D>("Resources/image/miku-bg1");
             // A 1x1 texture filled with one colour can be stretched over any rectangle when drawn.
-            Texture2D texture = new Texture2D(graphics.GraphicsDevice, 1, 1);
-            texture.SetData(new[] { new Microsoft.Xna.Framework.Color(100, 100, 100, 100) });
+            overlayTexture = new Texture2D(graphics.GraphicsDevice, 1, 1);
+            overlayTexture.SetData(new[] { new Microsoft.Xna.Framework.Color(100, 100, 100, 100) });
             Microsoft.Xna.Framework.Color _overlayColourShow = new Microsoft.Xna.Framework.Color(150, 150, 150, 150); //วาดให้เงาทึบขึ้น ถ้าจะเอา sprite ที่ปิดบังการ์ดด้วย;
             Texture2D _showMiniCardBoderTexture = Content.Load<Texture2D>("Resources/graphic/avatar-border");
 
@@ -68,7 +73,11 @@
         {
             foreach (Keys key in keys)
             {
-                break;
+                if (key == Keys.Tab)
+                {
+                    showOverlay = !showOverlay;
+                    break;
+                }
             }
         }
         public override void Draw(GraphicsDeviceManager graphics, SpriteBatch spriteBatch, GameTime gameTime)
@@ -80,6 +89,13 @@
 
             base.Draw(graphics, spriteBatch, gameTime);
 
+            if (showOverlay)
+            {
+                // Layer depth 0 is frontmost under BackToFront, so the overlay covers the screen.
+                Viewport viewport = graphics.GraphicsDevice.Viewport;
+                spriteBatch.Draw(overlayTexture, new Microsoft.Xna.Framework.Rectangle(0, 0, viewport.Width, viewport.Height), null, Microsoft.Xna.Framework.Color.White, 0f, Vector2.Zero, SpriteEffects.None, 0f);
+            }
+
             spriteBatch.End();
         }
 
